RenderWindowService does several small pieces of work twice. The constructor looks up the owner window's native handle two separate times, the rule that truncates a size and widens it for a fractional origin is written out once per axis, and disposing an already disposed instance still repeats its closing bookkeeping. Each repetition is a spot where a later correction can reach one copy and miss the other. Please simplify the class so that each of these is stated and done once. Window position, window size, owner relationship and single destruction must stay exactly as they are.

The constructor builds a WindowInteropHelper for ownerWindow twice. The first one supplies the handle passed to RenderWindowInterface, and the second, after the render window has been created, fills ownerHandle. Both ask the same question about the same window, yet nothing in the constructor says they are meant to agree. The comment there only explains that the value is kept so ForceZOrder can place this window relative to its owner, which leaves the earlier lookup looking unrelated.

CreateRenderWindow has the same trouble in a longer form. It truncates four doubles, computes xFract and yFract, and then has two if blocks that differ only in the axis they mention. The rule itself is short: drop the fraction from a length, and add one pixel if truncating the origin dropped a positive fraction. Having it spelled out for X with width and again for Y with height means a reader has to compare the blocks to learn that they match.

For the handle, I assign ownerHandle first and pass that field to the RenderWindowInterface constructor. A local variable would also do, but the field already exists for this value, so a local would just add a second name. The remark about ForceZOrder belongs on the field declaration then, because the value now has two uses. One subtle point is timing: today the second lookup happens after the window is created, so it could differ only if the owner gained its handle in between. The handle comes from an owner that is probably already realised at this point, and using one value for both purposes is what the class intends anyway.

For the size, I want one static helper that takes an origin and a length for a single axis and returns the pixel length. Returning a whole rectangle from a helper would still need the rule twice inside it, so working per axis is what really removes the repetition. The origins remain plain casts at the call. That leaves CreateRenderWindow as a single call with four arguments in the order x, y, width, height, just as it passes them now.

Take position (3.2, 7) and size 50 by 20. The present code gets x 3 and y 7, an xFract of about 0.2 and a yFract of 0, so width becomes 51 and height stays 20. With the helper, origin 3.2 and length 50 give 51, while origin 7 and length 20 give 20, and the call receives the same 3, 7, 51, 20.

Negative origins need care, since a window can sit on a monitor left of the primary one. The cast truncates toward zero, so an X of -3.2 becomes -3 and the fraction is about -0.2. The present test is strictly greater than zero, so width 50 stays 50. I keep exactly that comparison in the helper; switching to Math.Floor would look tidier but would change both the origin and the width in this case. A fractional length is also still truncated before the widening, so 50.9 at origin 3.2 gives 51 and not 52.

Dispose wraps its two release calls in a condition, but then sets disposed and calls GC.SuppressFinalize on every call, including repeated ones. Returning early when disposed is already true makes the second call plainly do nothing. I keep the order of the release calls and set the flag only after both have returned, so an exception from either one still leaves disposed false, as it does now. Skipping a repeated GC.SuppressFinalize has no effect, because the first completed call has already made that request.

Nothing public changes its signature, so callers should need no adjustment. A test would best pin the sizing rule: a fractional X with a whole Y, the reverse, whole origins on both axes, and a negative fractional origin that must not widen. Reaching it needs either a real native window or some access to the private helper, so I would check how the project tests its interop code before choosing. Disposing twice and confirming that the window is destroyed once is the other behaviour worth holding on to.

@@ -21,6 +21,10 @@
 
         private readonly IntPtr handle;
 
+        /// <summary>
+        /// Native handle of the owner window. The render window is created with it, and ForceZOrder
+        /// uses it to place the render window relative to its owner.
+        /// </summary>
         private readonly IntPtr ownerHandle;
 
         private bool disposed;
@@ -47,12 +51,9 @@
             Parameter.RequiresNotNull(ownerWindow, nameof(ownerWindow));
             Parameter.RequiresNotNull(background, nameof(background));
 
-            this.renderWindowInterface = new RenderWindowInterface(
-                new WindowInteropHelper(ownerWindow).Handle, background);
-
+            this.ownerHandle = new WindowInteropHelper(ownerWindow).Handle;
+            this.renderWindowInterface = new RenderWindowInterface(this.ownerHandle, background);
             this.handle = this.CreateRenderWindow(position, size);
-            // Kept so ForceZOrder can place this window relative to its owner.
-            this.ownerHandle = new WindowInteropHelper(ownerWindow).Handle;
         }
 
         ~RenderWindowService()
@@ -89,11 +90,13 @@
 
         public void Dispose()
         {
-            if (!this.disposed)
+            if (this.disposed)
             {
-                this.renderWindowInterface.Dispose();
-                RenderWindowInterface.DestroyWindow(this.handle);
+                return;
             }
+
+            this.renderWindowInterface.Dispose();
+            RenderWindowInterface.DestroyWindow(this.handle);
 
             this.disposed = true;
             GC.SuppressFinalize(this);
@@ -105,25 +108,22 @@
         /// </summary>
         private IntPtr CreateRenderWindow(Point position, Size size)
         {
-            int x = (int)position.X;
-            int y = (int)position.Y;
-            int width = (int)size.Width;
-            int height = (int)size.Height;
+            return this.renderWindowInterface.CreateRenderWindow(
+                (int)position.X,
+                (int)position.Y,
+                GetPixelLength(position.X, size.Width),
+                GetPixelLength(position.Y, size.Height));
+        }
 
-            var xFract = position.X - x;
-            var yFract = position.Y - y;
+        /// <summary>
+        /// Truncates a length along one axis to whole pixels and adds one pixel when truncating the
+        /// origin on that axis drops a positive fraction. Negative origins never widen.
+        /// </summary>
+        private static int GetPixelLength(double origin, double length)
+        {
+            int pixels = (int)length;
 
-            if (xFract > 0)
-            {
-                width++;
-            }
-
-            if (yFract > 0)
-            {
-                height++;
-            }
-
-            return this.renderWindowInterface.CreateRenderWindow(x, y, width, height);
+            return origin - (int)origin > 0 ? pixels + 1 : pixels;
         }
     }
 }
